When one movement in a movement file fails or has an unsupported type, the other movements in that file are still stored, yet the file is reported as failed. The database then holds part of a file, and running the corrected file again can store some records twice. A movement file should be stored completely or not at all: if any movement cannot be read or written, nothing from that file remains and the result is false. Every movement should still be checked, so that all unusable ones are logged. Submitting a single record list must behave as it does today.

ProcessMovement walks the items of the report and hands each tank, fuel-grade and fuel-product movement to its own small method. Each of those methods builds a FuelEvent, takes its sales list and calls Submit straight away. Submit opens a SQL transaction, writes that one list and commits. So the unit that succeeds or fails in the database is a movement, while the unit that the boolean result describes is the file.

That mismatch is the cause of the problem. The catch inside the loop logs an exception, marks the file as failed and lets the loop carry on. By then the earlier movements are committed, and the later ones are about to be. The header says the result decides whether a file is archived or moved to the error folder, so a file can land among the errors while most of its content is already in the tables.

Take a report with three fuel movements where building the second one throws. Today the first list is committed, the second is logged, the third is committed, and the method returns false. With the new behaviour the first and third lists are built and held, the second is logged, and no SQL transaction is opened at all. The result is still false, but now it means that nothing from the file is stored.

Running such a file again is where the partial state hurts. Submit does look for an existing record by sequence number and inserts nothing when it finds one, so some lists are protected. A list whose SequenceNo is -1, however, is inserted directly, with no lookup and no versioning. If the first list in my example carries -1, then after the file is corrected and run again its rows are there twice. With all-or-nothing storage the failed run leaves no rows behind, and the corrected run stores them once.

I considered keeping one transaction per movement and undoing the earlier ones when a later one fails. That would need compensating writes after a commit, and the class already uses negated copies to replace an earlier version of a transaction. Mixing failed files into that mechanism would make the stored history harder to read. One SQL transaction around all the lists gives the same guarantee, and the rollback does the work.

I split the work into two phases. The loop only builds: the three methods return their sales list, and ProcessMovement collects them in recordLists. When every item has gone through without trouble, SubmitAll writes the whole collection. I prefer this to opening the transaction before the loop, because FuelEvent probably does lookups of its own, and I do not want those to run while uncommitted rows are holding locks.

The build phase keeps going after a fault. An exception from one movement is logged and the next movement is still examined, and an unsupported type is still logged while the loop continues. Whoever repairs the file therefore sees all the unusable movements in one pass. The only difference is that a single fault now prevents the write phase, because it leaves returnVal false.

The write phase stops at the first fault instead. Once one list cannot be written, the whole transaction is rolled back, so trying the rest has no purpose. Suppose two lists build correctly and the second insert throws: today the first stays committed, whereas SubmitAll rolls both back and throws the same MxException that Submit throws now. ProcessMovement catches it, logs it with the wording it already uses for a failed transfer, and returns false.

Submit itself has to stay. I know that FuelPriceMovementReport and POSJournal derive from this class and call it with one list at a time. It keeps its signature and passes a collection of one to SubmitAll, so such a call still has its own transaction, its own commit, and the same exception after a rollback. A null list is still ignored without a transaction being opened, because SubmitAll drops null lists first and returns if none remain.

That null rule matters for the file path too. GetSalesList may return null for a movement, and today Submit quietly skips it. Collecting the result as it comes and filtering in one place preserves that for both routes. It also guarantees that the first element exists when the error log asks it for an EntityID. A file whose items are all of the ignored sales-side kinds produces an empty collection and still returns true.

Inside the shared transaction the order of the lists is the order of the items. The lookup by sequence number and the lookup of the last version both receive sqlTransaction, so a later list should see rows written by an earlier one just as it sees committed rows today. One assumption still has to be checked: that building one movement's list never depends on rows stored for an earlier movement of the same file, since those rows are now written later.

The commit and rollback code becomes simpler along the way. At present a flag set in the catch is examined in a finally block, which either commits or rolls back and throws. In SubmitAll the catch logs, rolls back and throws, and the commit follows after it, so it is reached only when no exception occurred. A failure to begin the transaction still goes through the same log and rollback calls, and an exception from the commit itself still reaches the caller unchanged.

The price is a longer transaction for a large file, with locks held until the last list is written. I accept that, because the lists are already built by then and only database work remains inside. Several comments also have to follow the behaviour: the header, the summary of ProcessMovement, the remark in the loop's catch, and the one that says an empty transaction is committed when a sequence number already exists. That last one stops being true once other lists share the transaction.

A test should pin down four cases. A file with one unbuildable or unsupported movement among good ones stores nothing and returns false. A file whose second list fails on insert leaves no rows from the first. A good file with several movements stores all of them and returns true. A failed file containing a list with SequenceNo -1, run again after correction, leaves that list's rows in place exactly once. A direct call to Submit with null should also return without touching the database.

@@ -1,13 +1,14 @@
 /*
  * Base processor for NAXML movement files. It deserializes an NAXMLMovementReport from
  * XMLFileName, hands each tank, fuel-grade and fuel-product movement to a FuelEvent, and writes
- * the resulting records through Submit. EntityId is resolved from StoreInfoService when the object
- * is built and must be positive before any file is read. Submit writes one movement's records in a
- * single SQL transaction; when records already exist for the same transaction, it first writes
+ * the resulting records through SubmitAll. EntityId is resolved from StoreInfoService when the object
+ * is built and must be positive before any file is read. SubmitAll writes a whole file's records in
+ * one SQL transaction; when records already exist for the same transaction, it first writes
  * negated copies of the previous version. ProcessMovement's boolean result tells NAXMLMovement
  * whether to archive the file or move it to the error folder.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml.Serialization;
 
@@ -60,7 +61,8 @@
 
         /// <summary>
         /// Returns false on a bad entity ID or an unreadable file before any item is processed.
-        /// After that, every item is tried, and false means at least one failed or was unsupported.
+        /// After that, every item is checked, and the file is stored completely or not at all:
+        /// false means an item failed, was unsupported or could not be written.
         /// </summary>
         public virtual bool ProcessMovement()
         {
@@ -95,6 +97,8 @@
              && this.naxmlMovementReport.Items != null
              && this.naxmlMovementReport.Items.Length > 0)
             {
+                List<SalesList> recordLists = new List<SalesList>();
+
                 foreach (object item in this.naxmlMovementReport.Items)
                 {
                     try
@@ -104,15 +108,15 @@
                         // logged and fails the file while the loop continues.
                         if (item is TankProductMovement)
                         {
-                            this.ProcessTPM((TankProductMovement)item);
+                            recordLists.Add(this.ProcessTPM((TankProductMovement)item));
                         }
                         else if (item is FuelGradeMovement)
                         {
-                            this.ProcessFGM((FuelGradeMovement)item);
+                            recordLists.Add(this.ProcessFGM((FuelGradeMovement)item));
                         }
                         else if (item is FuelProductMovement)
                         {
-                            this.ProcessFPM((FuelProductMovement)item);
+                            recordLists.Add(this.ProcessFPM((FuelProductMovement)item));
                         }
                         else if (!(item is MerchandiseCodeMovement
                            || item is MiscellaneousSummaryMovement
@@ -129,36 +133,46 @@
                     catch (Exception x)
                     {
                         // An exception from one movement is logged here so later movements are
-                        // still processed. This includes the MxException that Submit throws after
-                        // a rollback.
+                        // still checked. The file has failed and nothing from it is stored.
                         MxLogger.LogError(MxLogger.LogCategory.EDM_FED, "Exception occurred transferring transaction records for EntityID:[{0}]. Exception: {1}", this.EntityId, x.ToString());
                         returnVal = false;
                     }
                 }
+
+                // Writing starts only when every item was usable.
+                if (returnVal)
+                {
+                    try
+                    {
+                        this.SubmitAll(recordLists);
+                    }
+                    catch (Exception x)
+                    {
+                        MxLogger.LogError(MxLogger.LogCategory.EDM_FED, "Exception occurred transferring transaction records for EntityID:[{0}]. Exception: {1}", this.EntityId, x.ToString());
+                        returnVal = false;
+                    }
+                }
             }
 
             return returnVal;
         }
 
-        private void ProcessFGM(FuelGradeMovement movementFGM)
+        private SalesList ProcessFGM(FuelGradeMovement movementFGM)
         {
             FuelEvent fuel = new FuelEvent(movementFGM, this.EntityId);
-            var records = fuel.GetSalesList();
-            this.Submit(records);
-        }
-
-        private void ProcessFPM(FuelProductMovement movementFGM)
+            return fuel.GetSalesList();
+        }
+
+        private SalesList ProcessFPM(FuelProductMovement movementFGM)
         {
             FuelEvent fuel = new FuelEvent(movementFGM, this.EntityId);
-            var records = fuel.GetSalesList();
-            this.Submit(records);
-        }
-
-        private void ProcessTPM(TankProductMovement movementTPM)
+            return fuel.GetSalesList();
+        }
+
+        private SalesList ProcessTPM(TankProductMovement movementTPM)
         {
             FuelEvent fuel = new FuelEvent(movementTPM, this.EntityId);
-            var records = fuel.GetSalesList();
-            this.Submit(records);
+            return fuel.GetSalesList();
         }
 
 
@@ -177,25 +191,34 @@
         /// </summary>
         protected void Submit(SalesList transactionRecords)
         {
-            bool returnVal = true;
+            this.SubmitAll(new List<SalesList> { transactionRecords });
+        }
+
+        /// <summary>
+        /// Writes the given lists in order within one SQL transaction, so that either all of them
+        /// are stored or none is.
+        /// </summary>
+        private void SubmitAll(List<SalesList> recordLists)
+        {
             SqlTransaction sqlTransaction = null;
             int version = 0;
 
             // A null list is silently ignored.
-            if (transactionRecords == null) return;
-
-            transactionRecords.RemoveAll(IsNull);
-
-            if (transactionRecords != null)
-            {
-                try
-                {
-                    sqlTransaction = Brinofen.Common.Data.DataHelper.BeginTransaction();
-
-                    if (sqlTransaction == null)
-                    {
-                        throw new MxException("Failed to begin SQL transaction. Critical error!");
-                    }
+            recordLists.RemoveAll(records => records == null);
+            if (recordLists.Count == 0) return;
+
+            try
+            {
+                sqlTransaction = MMSDB.DataHelper.BeginTransaction();
+
+                if (sqlTransaction == null)
+                {
+                    throw new MxException("Failed to begin SQL transaction. Critical error!");
+                }
+
+                foreach (SalesList transactionRecords in recordLists)
+                {
+                    transactionRecords.RemoveAll(IsNull);
 
                     // A list with SequenceNo -1 is inserted directly, with no duplicate lookup and
                     // no versioning.
@@ -206,8 +229,7 @@
                     else if (null == SalesMainService.GetRecordBySequenceNo(transactionRecords.EntityID, transactionRecords.BusinessDate, transactionRecords.RegisterID, transactionRecords.TransactionID, transactionRecords.SequenceNo, sqlTransaction))  // IR-2032-002
                     {
                         // Reaching this line means no stored record matches this sequence number.
-                        // When one does match, nothing is inserted and the empty transaction is
-                        // committed.
+                        // When one does match, nothing is inserted for this list.
                         version = SalesMainService.GetLastTransactionVersion(transactionRecords.EntityID, transactionRecords.BusinessDate, transactionRecords.RegisterID, transactionRecords.TransactionID, sqlTransaction);
 
                         // Example: if the last stored version is 0, the earlier rows are
@@ -263,27 +285,18 @@
                         SalesMainService.UpdateParentId(transactionRecords, sqlTransaction);
                     }
                 }
-                catch (Exception x)
-                {
-                    MxLogger.LogError(MxLogger.LogCategory.EDM_FED, "Exception occurred inserting transaction records for EntityID:[{0}]. Exception: {1}", transactionRecords.EntityID, x.ToString());
-                    returnVal = false;
-                }
-                finally
-                {
-                    // The transaction commits only when no exception occurred. Otherwise it is
-                    // rolled back and a generic MxException is thrown, so the caller sees a
-                    // failure but the original exception appears only in the log.
-                    if (returnVal)
-                    {
-                        Brinofen.Common.Data.DataHelper.CommitTransaction(sqlTransaction);
-                    }
-                    else
-                    {
-                        Brinofen.Common.Data.DataHelper.RollbackTransaction(sqlTransaction);
-                        throw new MxException("Failed to submit SQL transaction. Critical error!");
-                    }
-                }
-            }
+            }
+            catch (Exception x)
+            {
+                // Every list is rolled back and a generic MxException is thrown, so the caller
+                // sees a failure but the original exception appears only in the log.
+                MxLogger.LogError(MxLogger.LogCategory.EDM_FED, "Exception occurred inserting transaction records for EntityID:[{0}]. Exception: {1}", recordLists[0].EntityID, x.ToString());
+                MMSDB.DataHelper.RollbackTransaction(sqlTransaction);
+                throw new MxException("Failed to submit SQL transaction. Critical error!");
+            }
+
+            // Reached only when no exception occurred.
+            MMSDB.DataHelper.CommitTransaction(sqlTransaction);
         }
         #endregion
     }
